When the saved settings file cannot be read or parsed, for example after a save is cut short, sign-in falls back to empty defaults. The user's remembered username, password and startup choices are silently lost, and the next save makes that permanent. Config should keep the last readable settings as a spare copy and use it when the main file is unreadable, before giving up and using defaults.

Today `Load` opens config.dat, deserializes a `Storage`, and in its catch replaces anything unreadable with a fresh `new Storage()`. A truncated file or a stray byte therefore gives RememberPassword, AutoSignin and AutoStartup all false and a null Username. `Save` opens the file with `FileMode.Create`, which truncates it before the serializer writes anything. If the process dies between the truncate and the flush, the previous good settings are gone with nothing to recover from. FormMain loads its `storage` through `Config.GetInstance().Load()`, so a user hit by this simply finds themselves signed out with every option reset.

I want `Save` to keep the config it is about to overwrite as config.dat.bak, and `Load` to try that copy before falling back to defaults. A bare copy in `Save` has a flaw. If config.dat is already broken, copying it would destroy the good backup. So the copy happens only when the current file still parses. That way the backup always holds the last settings that could be read. To avoid writing the deserialize-and-catch logic twice, I move it into a private static `ReadStorage(path)` that returns null on any failure. `Load` becomes a chain: main file, then backup, then `new Storage()`. `Save` uses the same helper as its validity check. A missing backup needs no separate `File.Exists` test, because opening it throws, the helper catches that, and the chain moves on to defaults. I considered writing to a temporary file and swapping it in with `File.Replace`. That changes the write path more than this needs, and the parse-checked backup already covers an interrupted write.

Take a concrete case. A previous `Save` stored Username "user", Password "secret" and all three flags true, and config.dat then ends up holding only `<Storage><Username>`. Today `Load` returns an empty Storage. With the change it returns "user", "secret" and true for every flag, read from config.dat.bak. The `ProtectedPassword` setter throws when the data was protected by another Windows user. That now sends `Load` to the backup rather than straight to defaults. `Save` also treats such a file as unreadable and will not copy it over the backup. The comment on `ProtectedPassword` that promises an empty Storage in this case needs rewording.

Some cases stay as they are. A missing config.dat still yields defaults and is saved immediately; the backup is not consulted there. Neither file is changed by `Load` itself. The old `Load` could return null if deserialization yielded null, and now it yields the backup or defaults, which is strictly safer for callers. The first `Save` on a fresh machine finds no readable file and makes no backup. Each later Save refreshes the backup with the previous contents when they still parse, while `FileMode.Create` and `FileShare.None` behave exactly as before on config.dat.

A test should save a full Storage twice, then overwrite config.dat with garbage and check that `Load` still returns "user" and "secret". It should also check that a further `Save` with different values leaves the good backup intact while config.dat is broken. The test probably has to rebuild the path from the application data folder, since `configfilepath` is private.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Get returns base64 of the UTF-8 password protected with DPAPI, or null when Password is
         /// null, so XmlSerializer writes no element. Set reverses this; data protected by another
-        /// user makes Unprotect throw, and Load's catch then returns an empty Storage.
+        /// user makes Unprotect throw, and Load then falls back to the backup copy, or to an
+        /// empty Storage when that cannot be read either.
         /// </summary>
         public string ProtectedPassword
         {
@@ -124,23 +125,11 @@
             Storage storage = null;
 
             // A missing file is created with default values right away, while a file that cannot
-            // be read or parsed yields defaults and is left unchanged on disk.
+            // be read or parsed falls back to config.dat.bak, kept by Save, and to defaults when
+            // that fails too; neither file is changed on disk.
             if (File.Exists(configfilepath))
             {
-                try
-                {
-                    using (Stream stream = new FileStream(configfilepath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        XmlSerializer formatter = new XmlSerializer(typeof(Storage));
-                        storage = formatter.Deserialize(stream) as Storage;
-                        stream.Close();
-                        formatter = null;
-                    }
-                }
-                catch
-                {
-                    storage = new Storage();
-                }
+                storage = ReadStorage(configfilepath) ?? ReadStorage(configfilepath + ".bak") ?? new Storage();
             }
             else
             {
@@ -151,8 +140,31 @@
             return storage;
         }
 
+        private static Storage ReadStorage(string path)
+        {
+            try
+            {
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlSerializer formatter = new XmlSerializer(typeof(Storage));
+                    return formatter.Deserialize(stream) as Storage;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void Save(Storage storage)
         {
+            // The config being replaced is kept as config.dat.bak, but only while it still parses,
+            // so the backup always holds the last readable settings.
+            if (ReadStorage(configfilepath) != null)
+            {
+                File.Copy(configfilepath, configfilepath + ".bak", true);
+            }
+
             // FileMode.Create truncates an existing file before writing, and FileShare.None keeps
             // other readers out until the stream closes.
             using (Stream stream = new FileStream(configfilepath, FileMode.Create, FileAccess.Write, FileShare.None))
